The flat header appearances let a caller choose where caption text sits horizontally, but every one of them fixes it to the vertical middle. A view that wants its header text at the top or bottom of a tall header has to build the whole appearance itself, repeating the names and system colours. Callers should be able to state the vertical alignment for the header, alternate, additional, alternate additional and resource captions, for the selection, and for the resource tab. Existing calls must keep compiling and stay vertically centred, and the tab text stays centred horizontally.

Each caption factory takes a HorzAlignment and hands it to AppearanceDefault, but the argument right after it is the literal VertAlignment.Center. So half of the text position belongs to the caller and the other half is decided here. The selection entry has the same shape with highlight colours, and the tab entry goes further: it has no parameters at all and passes HorzAlignment.Center and VertAlignment.Center itself.

That matters once a header is taller than one line of text. A view that wants the text against the top edge cannot ask for it, although AppearanceDefault plainly accepts a vertical value in that position. Its only way out is to write its own AppearanceDefaultInfo with the right name string and four system colours, and that copy then drifts whenever the colours here change. The missing piece is small: the value has to reach a constructor argument that already exists.

I give each of these factories a second form that also takes a VertAlignment. The existing form keeps its signature and calls the new one with VertAlignment.Center, so name and colours are written once per entry and the centred default is stated where it is chosen. An optional parameter on the existing methods would be shorter, but these are public static methods, and changing their parameter list breaks any assembly built against them until it is rebuilt. A separate form avoids that.

The five caption entries pass the same four colours, which invites one shared builder taking a name. I leave that alone. The comment on the alternate caption says it lives under its own name so that changing one does not change the other, and folding the colours into one place works against that. It would also turn a small option into a restructuring. The parameter goes through each entry as it stands.

Take CreateHeaderCaptionAppearance(HorzAlignment.Near). Under the present lines it gives "HeaderCaption" with ControlText, Control, ControlDark, Control, Near and Center. Under the new lines it goes through the second form and arrives at the same six values. With VertAlignment.Top as a second argument, a call that does not compile today, the result has the same name and colours with Near and Top. Bottom works the same way.

For the tab, CreateTabHeaderAppearance() gives "TabHeader" with ControlText, Window, ControlDark, Window and both alignments centred, before and after. Passing VertAlignment.Bottom gives those colours with the text centred horizontally and at the bottom. I add only the vertical choice there. A horizontal one would be a different request, since this entry has never offered it, and the comment saying it takes no alignment has to change because it would no longer be true.

The selection entry needs the option as much as the captions do. The header-selection entries are built as shadows of "Selection", and CreateHeaderSelectionAppearance says outright that its hAlign is not used. So a view that moves its caption text to the top but leaves the selection centred would probably see the text jump when a header becomes selected. Giving those shadow factories a vertical parameter would only add a second ignored argument, so the choice belongs on the entry they point at. How a shadow resolves its alignment is still to be checked, but nothing in that pairing changes here.

The caption-line factories stay as they are. They take no alignment and pass only colours, so there is no fixed vertical value to open up. I also do nothing special with VertAlignment.Default: it goes through to AppearanceDefault like any other value, where it probably means that the painter decides. Turning it into Center here would take away a value the library offers.

Callers keep what they have. The agenda view asks for the additional captions with HorzAlignment.Far, the week view asks for its captions with HorzAlignment.Center, and the Office 2003 day painter asks for the tab with no arguments; all of these still bind to the existing forms because the number of arguments differs. The comment at the top that says the captions centre vertically has to say that this is now the default. The note about keeping the "Selection" name in step moves along with the string it describes.

A test should pin both halves. For each of the seven entries, the existing form should still yield its name, colours and VertAlignment.Center, and the new form called with Top and Bottom should yield that value with everything else equal. Using a horizontal value other than Center in the caption and selection cases is worthwhile, because it would catch the two alignments being mixed up or the horizontal one being dropped on the way through. For the tab, the check is that the horizontal alignment remains Center whatever vertical value is passed.

@@ -2,7 +2,8 @@
  * Static factories for the default header appearances of the flat style, each returning a new
  * entry under an appearance name and built only from system colours. The caption entries share one
  * colour set: control text on the control colour, with a dark border. They also take the caller's
- * horizontal alignment and centre vertically. The caption-line entries are dark throughout, and
+ * horizontal alignment and centre vertically unless the caller also gives a vertical alignment;
+ * the selection and tab entries accept one too. The caption-line entries are dark throughout, and
  * the two header-selection entries are shadows of the "Selection" entry. The Windows XP day
  * painter builds its appearance list from these.
  */
@@ -26,8 +27,15 @@
 		/// Both back colours are Control, so the caption is one flat shade rather than a gradient.
 		/// </summary>
 		public static AppearanceDefaultInfo CreateHeaderCaptionAppearance(HorzAlignment hAlign) {
+			return CreateHeaderCaptionAppearance(hAlign, VertAlignment.Center);
+		}
+		/// <summary>
+		/// The same caption with its text placed vertically by the caller, for headers taller than
+		/// their text.
+		/// </summary>
+		public static AppearanceDefaultInfo CreateHeaderCaptionAppearance(HorzAlignment hAlign, VertAlignment vAlign) {
 			return new AppearanceDefaultInfo("HeaderCaption",
-				new AppearanceDefault(SystemColors.ControlText, SystemColors.Control, SystemColors.ControlDark, SystemColors.Control, hAlign, VertAlignment.Center));
+				new AppearanceDefault(SystemColors.ControlText, SystemColors.Control, SystemColors.ControlDark, SystemColors.Control, hAlign, vAlign));
 		}
 		/// <summary>
 		/// Back, border and second back colour are all ControlDark; only the text colour differs.
@@ -41,24 +49,42 @@
 		/// does not change the other.
 		/// </summary>
 		public static AppearanceDefaultInfo CreateAlternateHeaderCaptionAppearance(HorzAlignment hAlign) {
+			return CreateAlternateHeaderCaptionAppearance(hAlign, VertAlignment.Center);
+		}
+		/// <summary>
+		/// Pass the vAlign given to HeaderCaption to keep the text of the two captions level.
+		/// </summary>
+		public static AppearanceDefaultInfo CreateAlternateHeaderCaptionAppearance(HorzAlignment hAlign, VertAlignment vAlign) {
 			return new AppearanceDefaultInfo("AlternateHeaderCaption",
-				new AppearanceDefault(SystemColors.ControlText, SystemColors.Control, SystemColors.ControlDark, SystemColors.Control, hAlign, VertAlignment.Center));
+				new AppearanceDefault(SystemColors.ControlText, SystemColors.Control, SystemColors.ControlDark, SystemColors.Control, hAlign, vAlign));
 		}
 		public static AppearanceDefaultInfo CreateAlternateHeaderCaptionLineAppearance() {
 			return new AppearanceDefaultInfo("AlternateHeaderCaptionLine",
 				new AppearanceDefault(SystemColors.ControlText, SystemColors.ControlDark, SystemColors.ControlDark, SystemColors.ControlDark));
 		}
 		public static AppearanceDefaultInfo CreateAdditionalHeaderCaptionAppearance(HorzAlignment hAlign) {
+			return CreateAdditionalHeaderCaptionAppearance(hAlign, VertAlignment.Center);
+		}
+		public static AppearanceDefaultInfo CreateAdditionalHeaderCaptionAppearance(HorzAlignment hAlign, VertAlignment vAlign) {
 			return new AppearanceDefaultInfo("AdditionalHeaderCaption",
-				new AppearanceDefault(SystemColors.ControlText, SystemColors.Control, SystemColors.ControlDark, SystemColors.Control, hAlign, VertAlignment.Center));
+				new AppearanceDefault(SystemColors.ControlText, SystemColors.Control, SystemColors.ControlDark, SystemColors.Control, hAlign, vAlign));
 		}
 		public static AppearanceDefaultInfo CreateAlternateAdditionalHeaderCaptionAppearance(HorzAlignment hAlign) {
+			return CreateAlternateAdditionalHeaderCaptionAppearance(hAlign, VertAlignment.Center);
+		}
+		public static AppearanceDefaultInfo CreateAlternateAdditionalHeaderCaptionAppearance(HorzAlignment hAlign, VertAlignment vAlign) {
 			return new AppearanceDefaultInfo("AlternateAdditionalHeaderCaption",
-				new AppearanceDefault(SystemColors.ControlText, SystemColors.Control, SystemColors.ControlDark, SystemColors.Control, hAlign, VertAlignment.Center));
+				new AppearanceDefault(SystemColors.ControlText, SystemColors.Control, SystemColors.ControlDark, SystemColors.Control, hAlign, vAlign));
 		}
 		public static AppearanceDefaultInfo CreateResourceHeaderCaptionAppearance(HorzAlignment hAlign) {
+			return CreateResourceHeaderCaptionAppearance(hAlign, VertAlignment.Center);
+		}
+		/// <summary>
+		/// The resource caption with its text placed vertically by the caller.
+		/// </summary>
+		public static AppearanceDefaultInfo CreateResourceHeaderCaptionAppearance(HorzAlignment hAlign, VertAlignment vAlign) {
 			return new AppearanceDefaultInfo("ResourceHeaderCaption",
-				new AppearanceDefault(SystemColors.ControlText, SystemColors.Control, SystemColors.ControlDark, SystemColors.Control, hAlign, VertAlignment.Center));
+				new AppearanceDefault(SystemColors.ControlText, SystemColors.Control, SystemColors.ControlDark, SystemColors.Control, hAlign, vAlign));
 		}
 		public static AppearanceDefaultInfo CreateResourceHeaderCaptionLineAppearance() {
 			return new AppearanceDefaultInfo("ResourceHeaderCaptionLine",
@@ -68,10 +94,17 @@
 		/// The system highlight pair, so the selection follows the Windows colour scheme.
 		/// </summary>
 		public static AppearanceDefaultInfo CreateSelectionAppearance(HorzAlignment hAlign) {
+			return CreateSelectionAppearance(hAlign, VertAlignment.Center);
+		}
+		/// <summary>
+		/// The same selection with its text placed vertically by the caller. The header-selection
+		/// entries name this one as their source and set no alignment themselves.
+		/// </summary>
+		public static AppearanceDefaultInfo CreateSelectionAppearance(HorzAlignment hAlign, VertAlignment vAlign) {
 			// The target of the two shadow entries below, so its name must stay in step with their
 			// "Selection" strings.
 			return new AppearanceDefaultInfo("Selection",
-				new AppearanceDefault(SystemColors.HighlightText, SystemColors.Highlight, SystemColors.Highlight, SystemColors.Highlight, hAlign, VertAlignment.Center));
+				new AppearanceDefault(SystemColors.HighlightText, SystemColors.Highlight, SystemColors.Highlight, SystemColors.Highlight, hAlign, vAlign));
 		}
 		public static AppearanceDefaultInfo CreateHeaderSelectionAppearance(HorzAlignment hAlign) {
 			// hAlign is not used; the entry only pairs its own name with "Selection".
@@ -84,9 +117,15 @@
 		/// A resource tab: the window colour, so the tab stands out of the control-coloured tab area.
 		/// </summary>
 		public static AppearanceDefaultInfo CreateTabHeaderAppearance() {
-			// Takes no alignment and is always centred both ways.
+			return CreateTabHeaderAppearance(VertAlignment.Center);
+		}
+		/// <summary>
+		/// The same tab with its text placed vertically by the caller.
+		/// </summary>
+		public static AppearanceDefaultInfo CreateTabHeaderAppearance(VertAlignment vAlign) {
+			// Takes no horizontal alignment and is always centred that way.
 			return new AppearanceDefaultInfo("TabHeader",
-				new AppearanceDefault(SystemColors.ControlText, SystemColors.Window, SystemColors.ControlDark, SystemColors.Window, HorzAlignment.Center, VertAlignment.Center));
+				new AppearanceDefault(SystemColors.ControlText, SystemColors.Window, SystemColors.ControlDark, SystemColors.Window, HorzAlignment.Center, vAlign));
 		}
 	}
 	#endregion
